When CISPR mode is on, the range controls grey out video bandwidth, and they grey out bandwidth and Auto too when the range allows only one bandwidth. Nothing tells the user why, so a deliberate restriction looks like a fault, and it isn't clear that CISPR mode is the cause. Pointing at one of these controls while it is greyed out should show a short explanation next to it. The explanation should go away when the pointer moves off or the control becomes available again. When each control is enabled or disabled must stay exactly as it is.

The enable rules end in three assignments. checkBoxRangeAutoBw and necRangeBW both get !cisprMode || !isMinimumBw, and cnecVBW gets !cisprMode. The code knows precisely why each control is switched off, and the comments beside the assignments even spell it out, but only the resulting boolean reaches the screen. The user sees a grey field and has to guess. The gap is that the reason is dropped at the very point where it is known, so that is where I want to keep it.

There are two distinct reasons. Bandwidth and Auto are locked because CISPR mode is on and the range leaves a single permitted bandwidth. Video bandwidth is locked by CISPR mode alone. One shared sentence would be wrong for one of the groups: telling a user that only one bandwidth is allowed says nothing about why VBW is off. So I use two texts, one saying that CISPR mode allows only one bandwidth for this range, the other that video bandwidth is not available in CISPR mode.

The obvious approach is ToolTip.SetToolTip on each control, and it fails exactly when it is needed. A disabled Windows Forms control receives no mouse messages, so an ordinary tip on it never appears. The messages go to the parent instead. That is why I listen for MouseMove on the parent, ask it which child lies under the pointer, and show the tip myself when that child is locked.

I also consider a permanent label with the explanation. It needs room in the layout and would mean touching the designer part, and it would take up space for a condition that many ranges probably never meet. Another option is to leave the fields enabled and reject input afterwards, but that alters the rules, which are sound. A tip on demand adds information and leaves the layout alone.

To stop the state and its explanation from drifting apart, a single method, SetLocked, sets Enabled and records or removes the reason. The three assignments become three calls to it. For bandwidth and Auto I pass cisprMode && isMinimumBw as the locked flag, which is the exact negation of today's !cisprMode || !isMinimumBw. For video bandwidth I pass cisprMode, and SetLocked negates it. Every combination therefore gives the same Enabled values as now.

Take cisprMode true and isMinimumBw true. The present lines set Enabled to false on all three controls and say nothing more. With the new lines all three are still disabled, and lockReasons holds the bandwidth text for checkBoxRangeAutoBw and necRangeBW and the video bandwidth text for cnecVBW. If necRangeBW has Left 100 and Bottom 50 in its parent, moving the pointer over it shows the text at 100, 50, directly under the field.

Now take cisprMode true and isMinimumBw false. Today checkBoxRangeAutoBw and necRangeBW are enabled and cnecVBW is disabled, and the same holds afterwards. Only cnecVBW has an entry, so pointing at the bandwidth field shows no explanation while pointing at VBW does. With cisprMode false all three are enabled and the dictionary is empty, so the user sees nothing new at all.

The limits can change while the tip is on screen, for example when CISPR mode is switched off by some other route while the pointer rests on VBW. A text about a lock that no longer exists would be worse than none, so SetLocked hides the tip when the control it belongs to becomes available. If the control stays locked the tip stays, since each control only ever has one reason. A repeated notification with the same state therefore does not make it flicker.

MouseMove arrives many times while the pointer rests on one field. I keep the control whose reason is showing in lockReasonTarget and call Show only when the target changes. Moving from one locked field straight to another hides the first text and shows the second. Moving onto bare parent area finds no entry and hides the tip. Moving onto an enabled neighbour, or out of the parent altogether, raises MouseLeave on the parent, which hides it as well.

The three controls may well sit in the same container, in which case a plain subscription per control would run the handler three times per move. I detach the handler before attaching it, so each parent ends up with one subscription however the fields are grouped. This has to follow InitializeComponent, because the fields have no Parent before that. It relies on the designer code placing each of them in a container, which is the normal case. The child lookup skips invisible children, so a hidden control at the same spot cannot mask the locked one.

The ToolTip is a component and has to be released. Dispose already guards against components being null, so I do not hand the tip to that container, since the constructor taking a container does not accept null. I dispose it explicitly right after helper, once parameter notifications have been shut down. The constructor stays without parameters, which matters because the spurious control panel creates this control with new RangesControl() in its designer code. The new members are all private, so that panel needs no adjustment.

A test should pin the full table of cisprMode and isMinimumBw against the three Enabled values, because that is what must not move. Beyond that it should check that a locked control yields its own text, that an available one yields none, and that unlocking a control while its tip is up takes the tip away. The hover itself needs a quick check by hand on a live form, with each field locked in turn, since it depends on how Windows routes mouse messages. Whether the application keeps user texts in resources still has to be checked; for now the two sentences are constants at the top of the class, where they are easy to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 using System.Runtime.Remoting;
@@ -14,6 +15,19 @@
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
         private INumericParameter bwParameter;
+
+        private const string BandwidthLockReason =
+            "CISPR mode allows only one bandwidth for this range.";
+        private const string VideoBandwidthLockReason =
+            "Video bandwidth is not available in CISPR mode.";
+
+        /// <summary>
+        /// The controls that are locked at present, each with the reason to show for it.
+        /// </summary>
+        private Dictionary<Control, string> lockReasons = new Dictionary<Control, string>();
+        private ToolTip lockReasonToolTip = new ToolTip();
+        // The control whose reason is on screen, or null when none is shown.
+        private Control lockReasonTarget;
         #endregion
 
         #region Construction/Destruction/Initialization
@@ -23,6 +37,11 @@
         public RangesControl()
         {
             InitializeComponent();
+
+            // The controls have their parents only after InitializeComponent.
+            WatchParent(checkBoxRangeAutoBw);
+            WatchParent(necRangeBW);
+            WatchParent(cnecVBW);
         }
 
         /// <summary>
@@ -41,6 +60,7 @@
                     components.Dispose();
                 }
                 helper.Dispose();
+                lockReasonToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -98,6 +118,8 @@
         /// <summary>
         /// Sets enable states from the CISPR mode and the current bandwidth limits. Both
         /// notification handlers call this so that the two rules are always applied together.
+        /// Each control that is disabled here also gets a reason, which is shown when the user
+        /// points at it.
         /// </summary>
         private void EnableFilterControls(bool cisprMode)
         {
@@ -115,10 +137,79 @@
 
             // Bandwidth and Auto stay editable outside CISPR mode, and in CISPR mode only when the
             // bandwidth range holds more than one value.
-            checkBoxRangeAutoBw.Enabled = !cisprMode || !isMinimumBw;
-            necRangeBW.Enabled = !cisprMode || !isMinimumBw;
+            bool bandwidthLocked = cisprMode && isMinimumBw;
+            SetLocked(checkBoxRangeAutoBw, bandwidthLocked, BandwidthLockReason);
+            SetLocked(necRangeBW, bandwidthLocked, BandwidthLockReason);
             // VBW is available only in CISPR Disabled mode.
-            cnecVBW.Enabled = !cisprMode;
+            SetLocked(cnecVBW, cisprMode, VideoBandwidthLockReason);
+        }
+        #endregion
+
+        #region Lock reasons
+        /// <summary>
+        /// Listens for the mouse on the parent of a control. A disabled control gets no mouse
+        /// messages of its own; they go to its parent.
+        /// </summary>
+        private void WatchParent(Control control)
+        {
+            // Controls can share a parent, which must be subscribed to only once.
+            control.Parent.MouseMove -= OnParentMouseMove;
+            control.Parent.MouseMove += OnParentMouseMove;
+            control.Parent.MouseLeave -= OnParentMouseLeave;
+            control.Parent.MouseLeave += OnParentMouseLeave;
+        }
+
+        /// <summary>
+        /// Sets the enable state of a control and keeps its reason in step with it.
+        /// </summary>
+        private void SetLocked(Control control, bool locked, string reason)
+        {
+            control.Enabled = !locked;
+            if (locked)
+            {
+                lockReasons[control] = reason;
+                return;
+            }
+
+            lockReasons.Remove(control);
+            if (control == lockReasonTarget)
+            {
+                HideLockReason();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason of the locked control under the pointer, if there is one.
+        /// </summary>
+        private void OnParentMouseMove(object sender, MouseEventArgs e)
+        {
+            Control parent = (Control)sender;
+            Control target = parent.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+            string reason;
+            if (target == null || !lockReasons.TryGetValue(target, out reason))
+            {
+                HideLockReason();
+            }
+            else if (target != lockReasonTarget)
+            {
+                HideLockReason();
+                lockReasonTarget = target;
+                lockReasonToolTip.Show(reason, parent, target.Left, target.Bottom);
+            }
+        }
+
+        private void OnParentMouseLeave(object sender, EventArgs e)
+        {
+            HideLockReason();
+        }
+
+        private void HideLockReason()
+        {
+            if (lockReasonTarget != null)
+            {
+                lockReasonToolTip.Hide(lockReasonTarget.Parent);
+                lockReasonTarget = null;
+            }
         }
         #endregion
     }
